When more than 26 distinct works share the same author text and year, the 27th and later ones get no suffix. Their year text stays whatever the record held before, which may be empty or out of date, so readers cannot tell those citations apart. Every such work should get its own suffix, continuing after z with aa, ab and so on. The first 26 must stay unchanged.

The suffix comes from a counter kept per author and year, raised just before use, so the first work gets index 0 and the letter a or A. The letter is then read from LowerNumbers or UpperNumbers, each holding 26 entries. The read and the assignment to cache.PublishYearDisplayText both sit behind sortNum < LowerNumbers.Length. That test keeps the array read in bounds, but it has no other branch, so once the letters run out the record's year text is simply not written.

What follows makes it worse than a missing letter. Right after that block, BibIdPublishYear.Add stores cache.PublishYearDisplayText for the bibliography, whether or not it has just been assigned. Take 2020 with the lower-case setting. The 26th work has index 25 and gets 2020z. The 27th has index 26, 26 < 26 is false, and the field keeps its earlier content: nothing if it was never set, or perhaps a value from a previous pass, such as a plain 2020 or a 2020c that now belongs to another work. That leftover is what gets remembered for the bibliography.

Falling back to the bare year in the missing branch would remove the stale value, but the 27th and 28th works would then both read 2020, which is the ambiguity the suffix exists to prevent. Lengthening the two arrays only moves the limit. I prefer to derive the suffix from the counter, using the existing arrays as the alphabet: take the letter at the index modulo the array length, put it in front of what is already built, then divide by the length and subtract one until the index drops below zero. The subtraction matters, because plain base 26 would treat a as zero and give ba at index 26 instead of aa.

With that, index 0 gives a and stops at once, and index 25 gives z, so the first 26 results match the current ones in either case. Index 26 gives aa, so the 27th work reads 2020aa; index 27 gives ab, 51 gives az, 52 gives ba, and 702 is the first with three letters. Every non-negative index yields a distinct suffix, so the length check can go and the assignment always happens. The choice between cases still depends on SameAuthorYearAppendSuffix being AppedLower, and the comment on the arrays that promises at most 26 letters has to change with it.

Both the normal and the footnote author–year callers go through GenerateInTextAYDispText, so both should pick this up without changes of their own. A test should cite 28 distinct works with one author text and year, and check that the 26th ends in z, the 27th in aa and the 28th in ab. It should repeat this with the upper-case setting, and include a record that already carries an old year text to show that it is overwritten. Direct checks around indexes 51, 52, 701 and 702 would pin the carry.

@@ -42,8 +42,26 @@
        }
 
        /// <summary>
-       /// Suffix letters indexed by the per-key counter: index 0 gives A or a, so at most 26 works
-       /// sharing an author and year get a letter.
+       /// Turns the zero-based per-key counter into a year suffix: 0 to 25 give a single letter,
+       /// and later values go on with more letters, so 26 gives AA or aa and 27 gives AB or ab.
+       /// </summary>
+       private string GetYearSuffix(int index, bool isLower)
+       {
+           string[] letters = isLower ? LowerNumbers : UpperNumbers;
+           string suffix = string.Empty;
+           // The last letter is found first. Subtracting one after each division makes the
+           // sequence run from z to aa instead of skipping to ba.
+           while (index >= 0)
+           {
+               suffix = letters[index % letters.Length] + suffix;
+               index = index / letters.Length - 1;
+           }
+           return suffix;
+       }
+
+       /// <summary>
+       /// Alphabets for the year suffixes: a counter of 0 gives A or a, and counters past the last
+       /// letter combine several of them.
        /// </summary>
        private string[] UpperNumbers = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
        private string[] LowerNumbers = new string[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z" };
@@ -190,14 +208,11 @@
                                // giving 2020a and 2020b, or 2020A and 2020B under the journal's
                                // suffix setting.
                                sortNum = _dict_FieldId_Lower[tempFieldInfo] = _dict_FieldId_Lower[tempFieldInfo] + 1;
-                               // Past the 26th work there is no letter, and this branch leaves
-                               // PublishYearDisplayText as it was.
-                               if (sortNum < LowerNumbers.Length)
-                               {
-                                   String value = (journal.AuthorYearGeneral.SameAuthorYearAppendSuffix == SameAuthorYearAppedSuffix.AppedLower ? LowerNumbers[sortNum] : UpperNumbers[sortNum]);
-
-                                   cache.PublishYearDisplayText = cache.PublishYear + value;
-                               }
+                               // Past the 26th work the suffix grows to two letters, so every
+                               // work still gets a year text of its own.
+                               String value = GetYearSuffix(sortNum, journal.AuthorYearGeneral.SameAuthorYearAppendSuffix == SameAuthorYearAppedSuffix.AppedLower);
+
+                               cache.PublishYearDisplayText = cache.PublishYear + value;
                            }
                        }
                        BibIdPublishYear.Add(cache.BibliographyID, cache.PublishYearDisplayText);
